Every managed wrapper around a Java AppCenterConsumer pins its own global reference to the wrapped object's class and looks up accept again for itself. Consumers tend to be short-lived callbacks, so an app that makes many of them spends global references, which Android limits, and repeats the same lookup each time. A wrapper should hold no JNI class or method state of its own. Accept must still reach the wrapped object's own implementation, and null must still be accepted. The temporary reference made for the argument should also be released when the Java side throws, which does not happen today.

The invoker keeps two pieces of JNI state per instance. The constructor calls GetObjectClass on the handle, promotes the result with NewGlobalRef and stores it in class_ref. The first Accept call on that instance then resolves accept against class_ref and stores the ID in id_accept_Ljava_lang_Object_. Neither value is shared, so two wrappers around two objects of the same Java class each do all of this separately.

That is a poor fit for what these objects are. A consumer is typically a callback handed over once, called once and forgotten. DefaultAppCenterFuture obtains one from a native handle with GetObject, and ThenAccept takes one as its parameter, so consumers coming from Java probably turn into wrappers at about the rate futures are chained. Each costs a global reference that lives until Dispose runs, and if nobody disposes the wrapper explicitly that means waiting for the finalizer.

Take ten Java consumers, each wrapped and called once with the same value. Under the present lines that is ten NewGlobalRef calls for classes and ten GetMethodID calls for the same name and signature, with up to ten class references alive until the wrappers are disposed. Under the new lines the constructor makes no class reference at all, and accept is resolved through the static _members, so the ten calls share a single lookup. The reference each wrapper holds to the object itself is the base class's business and is not affected.

The state is per instance only because the lookup goes to the object's concrete class. JNI does not need that. A method ID obtained from an interface is valid on any object implementing the interface, and a virtual call through it is dispatched on the runtime class of the receiver. Looking accept up on AppCenterConsumer and calling it on a given object therefore runs that object's own accept, exactly as an ID from the concrete class does.

The type already has what is needed to do this. _members is a static XAPeerMembers built for com/microsoft/appcenter/utils/async/AppCenterConsumer, and java_class_ref already reads the interface's class reference from it. Its InstanceMethods offers InvokeAbstractVoidMethod, which takes a member name joined to its signature, the receiver and the arguments. It resolves the ID against the peer type, keeps it, and makes a virtual call. The word abstract matters here: the non-virtual variants are for calling a base implementation, and an interface method has none.

I considered keeping the JNIEnv calls and simply making the method ID static. Resolving a static ID against class_ref would be wrong, because an ID taken from one implementing class must not be used on an unrelated one. It would have to be resolved against java_class_ref, at which point I am hand-writing what _members already does, including the question of two threads arriving at the first lookup together. Going through _members leaves that bookkeeping in one place.

Another option is to leave the ID per instance and only replace class_ref with java_class_ref. That gets rid of the global reference but still repeats the lookup for every wrapper, and for a callback called once the lookup is the repeated work that counts. It also leaves a mutable field with no purpose. I prefer to drop both fields together, so that nothing in the class has to be initialised or torn down.

Once class_ref is gone, the Dispose override has nothing to do beyond calling the base, so it goes too. This makes ownership easier to get right: the only class reference left is the one behind java_class_ref, which belongs to _members and must never be deleted by a wrapper. I want that stated on the property, because someone used to the per-instance pattern might otherwise add a DeleteGlobalRef and break every wrapper in the process.

ThresholdClass has to return something else, since it currently hands out class_ref. The interface's class from java_class_ref is the natural answer, and it lines up with the peer type that _members describes. The value does change, from the concrete class to the interface. As far as I know the base library consults it only when making non-virtual calls on behalf of managed subclasses, which should not arise for this invoker, but that reliance is worth a check with ToString or Equals on a wrapped consumer.

Validate becomes more important than it was. Today a wrong object would fail at lookup if it somehow got past the check, because the ID comes from its own class. With an ID from the interface, calling it on an object that does not implement AppCenterConsumer is undefined in JNI. The IsInstanceOf check already rules that out before the handle is stored, so no new code is needed there, but its comment should say that the call in Accept relies on it.

There is a second weakness in Accept itself. ToLocalJniHandle creates a local reference for the argument, and DeleteLocalRef comes after CallVoidMethod with nothing to protect it. If the Java accept throws, the exception surfaces as a managed one from the call and the delete is skipped. When Java called into us, the reference goes away once that frame returns, but on a managed thread with no Java frame beneath it the reference can linger until the thread detaches. Since I am rewriting the call anyway, a try/finally is the right shape.

Walking one value through that: with a Java string as the argument and an accept that throws, the present lines leave native_value undeleted and the exception propagates. The new lines delete it in the finally block and the same call still fails with an exception. With null, native_value is zero on both sides, Java receives null, and DeleteLocalRef is handed zero just as it is now. The stackalloc can sit inside the try block, since C# forbids it only in catch and finally.

One visible difference is calling Accept on a wrapper that has been disposed. Today that reaches GetMethodID with a zeroed class_ref, or CallVoidMethod with a dead handle if the ID was already resolved. Under the new lines the receiver is passed as a peer, and the peer layer probably reports it as an ObjectDisposedException. It is a misuse in both cases and fails in both, so I accept a different exception type there. The Accept signature does not change, so code written against IAppCenterConsumer should compile as it stands.

A device test should pin down dispatch first: wrap two Java objects of different classes that implement the interface, call Accept on each, and check that each one's own accept receives the value. That is the case a badly shared ID would break. Beyond that I would cover null, an accept that throws with the exception still reaching the caller, and a loop that creates and holds many wrappers while watching that the global reference count grows by what the base class needs and no extra class reference per wrapper.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java single-method consumer interface for use from C#. IAppCenterConsumer is the managed
  * face of that interface. IAppCenterConsumerInvoker wraps a Java object that implements it and
- * calls accept through a method ID it looks up on first use. In the other direction,
+ * calls accept through a method ID that belongs to the interface and is shared by all wrappers.
+ * A wrapper holds no class reference or method ID of its own, because consumers are mostly
+ * short-lived callbacks and global references are limited. In the other direction,
  * n_Accept_Ljava_lang_Object_ receives accept calls from Java and forwards them to the managed
  * implementation.
  */
@@ -28,6 +30,10 @@
 	[global::Android.Runtime.Register("com/microsoft/appcenter/utils/async/AppCenterConsumer", DoNotGenerateAcw = true)]
 	internal class IAppCenterConsumerInvoker : global::Java.Lang.Object, IAppCenterConsumer
 	{
+		/// <summary>
+		/// Class reference and method IDs of the Java interface, resolved on demand and shared by
+		/// every wrapper.
+		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/microsoft/appcenter/utils/async/AppCenterConsumer", typeof(IAppCenterConsumerInvoker));
 
 		/// <summary>
@@ -37,16 +43,9 @@
 		static global::System.Delegate cb_accept_Ljava_lang_Object_;
 
 		/// <summary>
-		/// Global reference to the wrapped object's actual class. It is owned by this instance and
-		/// released in Dispose.
+		/// Class reference of the Java interface itself, not of the wrapped object's class. It is
+		/// owned by _members, so a wrapper must never delete it.
 		/// </summary>
-		IntPtr class_ref;
-		/// <summary>
-		/// Method ID for accept. It is zero until the first Accept call resolves it against
-		/// class_ref.
-		/// </summary>
-		IntPtr id_accept_Ljava_lang_Object_;
-
 		static IntPtr java_class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -59,7 +58,7 @@
 
 		protected override IntPtr ThresholdClass
 		{
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType
@@ -74,7 +73,8 @@
 
 		/// <summary>
 		/// Runs before the base constructor stores the handle, so an object that is not a consumer
-		/// is rejected with an InvalidCastException naming its Java class.
+		/// is rejected with an InvalidCastException naming its Java class. Accept relies on this
+		/// check, because the interface's method ID may only be used on objects that implement it.
 		/// </summary>
 		static IntPtr Validate(IntPtr handle)
 		{
@@ -85,23 +85,6 @@
 
 		public IAppCenterConsumerInvoker(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// GetObjectClass returns a local reference. It is promoted to a global one so it stays
-			// valid after the constructor, and then the local one is dropped.
-			IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass(Handle);
-			class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef(local_ref);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef(local_ref);
-		}
-
-		/// <summary>
-		/// Zeroes the field after deleting it, so a second Dispose does not delete the same global
-		/// reference again.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				global::Android.Runtime.JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
 		}
 
 		static global::System.Delegate GetAccept_Ljava_lang_Object_Handler()
@@ -120,19 +103,27 @@
 			self.Accept(value);
 		}
 
+		/// <summary>
+		/// Calls accept on the wrapped object. The method ID comes from the interface, but the call
+		/// is virtual, so it runs the accept implementation of the object's own class.
+		/// </summary>
 		public unsafe void Accept(global::Java.Lang.Object value)
 		{
-			// The lookup uses the object's own class, so the cached ID calls that class's accept
-			// implementation.
-			if (id_accept_Ljava_lang_Object_ == IntPtr.Zero)
-				id_accept_Ljava_lang_Object_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "accept", "(Ljava/lang/Object;)V");
-			// New local reference for the argument (zero for null). It is deleted after
-			// CallVoidMethod returns.
+			// Member name and JNI signature, joined by a dot as JniPeerMembers expects.
+			const string encoded_member = "accept.(Ljava/lang/Object;)V";
+			// New local reference for the argument (zero for null). It is deleted even when the
+			// Java method throws.
 			IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
-			global::Android.Runtime.JValue* arguments = stackalloc global::Android.Runtime.JValue[1];
-			arguments[0] = new global::Android.Runtime.JValue(native_value);
-			global::Android.Runtime.JNIEnv.CallVoidMethod(Handle, id_accept_Ljava_lang_Object_, arguments);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
+			try
+			{
+				global::Java.Interop.JniArgumentValue* arguments = stackalloc global::Java.Interop.JniArgumentValue[1];
+				arguments[0] = new global::Java.Interop.JniArgumentValue(native_value);
+				_members.InstanceMethods.InvokeAbstractVoidMethod(encoded_member, this, arguments);
+			}
+			finally
+			{
+				global::Android.Runtime.JNIEnv.DeleteLocalRef(native_value);
+			}
 		}
 	}
 }
